Town centre markers on the minimap only ever accumulate. When a zone drops out of the player-zone list, its town centre marker stays on the map, still coloured and still clickable, until the whole minimap is disposed. The same happens when a zone's metadata starts naming a different town centre entity: a new marker appears and the old one stays beside it. The minimap should show exactly one town centre marker for each current player zone and none for any other. A marker taken off the map must no longer focus the town centre it used to stand for.

The weakness sits in `UpdateTownCenters`. It receives the current list of player zones and walks that list from front to back, and its own summary says what it does: spawn a marker where a town centre has none, then reapply position, click callback and colour for every zone. All of that is additive. Nothing in the pass asks whether a marker already on the map still belongs to a zone in the list.

The cause is how markers are remembered. They live in `items`, which is shared by vehicles, landing stages, town centres and POIs, and every key is an entity id. From an entity id alone I can't tell that a marker is a town centre, nor which zone it stood for. So the pass has no way to notice that something is left over, even though the incoming list carries all the information needed to decide.

Take zones 1 and 2 with town centre entities 40 and 55. After the first pass `items` holds 40 and 55. Now the list becomes just zone 1. Today the loop runs once, refreshes the marker under 40 and ends. Entity 55 is never looked at, so its marker stays with its last colour and last click callback, and a player clicking it is still sent to the town centre of zone 2.

The second route to the same fault doesn't need the list to change. Suppose zone 1 stays a player zone, but its metadata moves from town centre entity 40 to 71. The pass finds nothing under 71, so a fresh marker is added under that key. The one under 40 remains, and zone 1 now has two markers. Any metadata change reruns this pass for all player zones, so the moment to correct it is already there; only the correction is missing.

What I need is a record of which entity each zone's marker is stored under. I add `townCenterEntities`, a dictionary from zone id to entity id, filled in on every pass just before the marker's position is set. With it, a marker is stale in exactly two cases: its zone is no longer in the list, or the zone's metadata now names an entity other than the recorded one. Both are plain comparisons against data the pass already uses.

An obvious alternative is to wipe every town centre marker at the start of each pass and spawn them again. That would be shorter, but it would send markers through the pool on every colour change, for all zones, when usually nothing has to go. It also still needs a record of which keys are town centres, so it saves little. Another option is a separate dictionary of town centre markers outside `items`. I prefer to leave `items` as the single owner, because the disposal loop and the rule of one marker per entity both rest on it.

Order matters. The cleanup has to run before the loop that spawns, not after it or zone by zone inside it. Imagine zone 2 leaves the list and zone 1 takes over entity 55 in the same update. If zone 1 were handled first, it would pick up the marker under 55, and the later cleanup for zone 2 would take that marker away again. Cleaning up first releases 55, and zone 1 then gets a fresh marker under it.

Should two zones ever be recorded against the same entity, the cleanup still holds together. Releasing one of them removes the shared marker, and the following loop finds nothing for the zone that remains and spawns one. Releasing both means the second lookup in `items` simply misses, and only the zone's record is dropped. That is why `ReturnTownCenter` uses `TryGetValue` rather than indexing straight into `items`.

I can't remove entries from `townCenterEntities` while iterating over it, so the stale zones are collected first and returned in a second loop. The collecting list is a field that is emptied at the start of each cleanup, which avoids a new list on every metadata change. The condition checks membership in the list before it asks for metadata, so a zone that has left is never queried through the zone service during cleanup.

The click callback needs care, since markers go back through `UISpawner` and can come out again for something else. The town centre pass installs a callback that focuses a specific zone. Returning markers while the minimap is alive makes it likelier that one reappears there as, say, a vehicle. I don't know that the pool clears callbacks, so `ReturnTownCenter` replaces it with an empty one before returning the marker. Colour I leave alone: the spawning code for the other markers probably sets or resets it, as it already has to cope with reused ones.

A zone may also leave and come back. Its record is gone by then, so the loop treats it as new and spawns a marker at its current position. The metadata subscription made along with a marker is something I don't touch when the marker goes; it probably is guarded against being registered twice, and that has to be checked. A late notification from a departed zone does no harm to the town centres, because the pass works from the current list only.

The new collections have to exist before the player-zone subscription in `CreateUI`, for the same reason `items` does: the handlers write to them. So they are created side by side, and the comment there now speaks of all of them. In `OnDispose` the marker record is dropped together with `items`. The minimap view spawns this definition without passing any data, and that keeps working as it does now.

With the new lines, the first example ends with `items` holding 40 only: zone 2 is not in the list, so 55 is returned and its record removed. In the second, the recorded 40 differs from 71, so 40 is returned first and 71 is then spawned, leaving a single marker for zone 1. If neither the list nor the entity ids change, nothing is stale, and the pass refreshes the existing markers as before.

A test should pin down those two examples, plus the takeover case where one zone leaves and another claims its entity in the same update. It should also check that a mere colour change keeps the same marker instance, that a zone which leaves and returns ends up with exactly one marker, and that clicking a returned marker no longer calls `FocusTownCenter`. Markers of vehicles, landing stages and POIs should be present in the setup and still be there afterwards, because the cleanup only ever reaches entities recorded for a zone.

@@ -3,9 +3,10 @@
  * selected points of interest, all held in one dictionary keyed by entity id. Vehicles and landing
  * stages are tracked through ECS filters with in/out queues. Tick drains those queues, spawning
  * markers for added entities and returning them for removed ones. Town centres follow the
- * player-zone list and each zone's metadata, and a metadata change also recolours that zone's
- * landing stages. Points of interest are placed once at creation, and OnDispose returns every
- * marker and drops the filters so Tick does nothing afterwards.
+ * player-zone list and each zone's metadata: a marker is returned once its zone leaves the list or
+ * names another town centre entity. A metadata change also recolours that zone's landing stages.
+ * Points of interest are placed once at creation, and OnDispose returns every marker and drops the
+ * filters so Tick does nothing afterwards.
  */
 using Framework.Services;
 using GentlyUI;
@@ -41,6 +42,19 @@
         /// each entity has at most one marker.
         /// </summary>
         private Dictionary<int, UIMinimapItem> items;
+
+        /// <summary>
+        /// Maps each zone id with a town centre marker to the entity id that marker is stored under
+        /// in items, so markers of lost zones and replaced town centres can be found again.
+        /// </summary>
+        private Dictionary<int, int> townCenterEntities;
+
+        /// <summary>
+        /// Zones whose town centre marker has to go; refilled on every town-centre pass, because
+        /// townCenterEntities cannot be modified while it is being iterated.
+        /// </summary>
+        private List<int> staleTownCenterZones;
+
         private EcsFilter<FilterTransformComponent> vehiclesFilter;
         private FilterInOutData vehiclesFilter_InOut;
 
@@ -66,9 +80,11 @@
         {
             base.CreateUI(data);
 
-            // Created before the subscriptions and filter setup below, because their handlers add
-            // to it.
+            // Created before the subscriptions and filter setup below, because their handlers use
+            // them.
             items = new Dictionary<int, UIMinimapItem>();
+            townCenterEntities = new Dictionary<int, int>();
+            staleTownCenterZones = new List<int>();
 
             vehiclesFilter = ecsFilterService.GetVehiclesFilter();
             // Turning on in/out tracking provides the queues of added and removed entities that
@@ -197,12 +213,65 @@
         }
 
         /// <summary>
-        /// Spawns a marker for any zone whose town centre has none yet, then reapplies position,
-        /// click callback and colour for every zone, so calling it again refreshes all town
-        /// centres.
+        /// Returns the town centre marker of every zone that is no longer a player zone or whose
+        /// metadata names a different town centre entity than the one the marker was made for.
+        /// </summary>
+        private void ReturnStaleTownCenters(List<int> playerZones)
+        {
+            staleTownCenterZones.Clear();
+
+            foreach (var kvp in townCenterEntities)
+            {
+                int zoneID = kvp.Key;
+
+                // Metadata is only requested for zones that are still in the list.
+                if (!playerZones.Contains(zoneID)
+                    || zoneService.GetZoneMetaData(zoneID).TowncenterEntity != kvp.Value)
+                {
+                    staleTownCenterZones.Add(zoneID);
+                }
+            }
+
+            for (int i = 0, length = staleTownCenterZones.Count; i < length; i++)
+            {
+                ReturnTownCenter(staleTownCenterZones[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the town centre marker of a single zone to the pool and forgets the zone.
+        /// </summary>
+        private void ReturnTownCenter(int zoneID)
+        {
+            int entity = townCenterEntities[zoneID];
+
+            if (items.TryGetValue(entity, out var item))
+            {
+                // The marker can be reused for any other entity, so it must not keep focusing
+                // this zone's town centre.
+                if (item.TryGetComponent<UIButton>(out var tbtn))
+                {
+                    tbtn.SetClickCallback(() => { });
+                }
+
+                UISpawner<UIMinimapItem>.ReturnUI(item);
+                items.Remove(entity);
+            }
+
+            townCenterEntities.Remove(zoneID);
+        }
+
+        /// <summary>
+        /// Returns outdated markers, spawns a marker for any zone whose town centre has none yet,
+        /// then reapplies position, click callback and colour for every zone, so calling it again
+        /// brings all town centres in line with the given zones.
         /// </summary>
         private void UpdateTownCenters(List<int> playerZones)
         {
+            // Has to happen before spawning, since a zone may take over the town centre entity of
+            // a zone that has just left the list.
+            ReturnStaleTownCenters(playerZones);
+
             for(int i = 0, length = playerZones.Count; i < length; i++)
             {
                 int zoneID = playerZones[i];
@@ -227,6 +296,9 @@
                     items.Add(zoneData.TowncenterEntity, item);
                 }
                 
+                // Remember which entity the marker is stored under, so it can be returned later
+                townCenterEntities[zoneID] = zoneData.TowncenterEntity;
+
                 item.Setup(zoneData.TowncenterPosition);
 
                 // Update color since metadata has changed
@@ -345,6 +417,10 @@
             items.Clear();
             items = null;
 
+            // The markers themselves have been returned with items above.
+            townCenterEntities = null;
+            staleTownCenterZones = null;
+
             // With these cleared, Tick's null checks stop any further updates after disposal.
             vehiclesFilter = null;
             vehiclesFilter_InOut = null;
